Let the game hold back channel SDK results while it is not ready for them. Today an init, login, pay, charge or logout result that arrives before its callback is set is lost, and one that arrives mid-load is delivered at once. We want a way to hold these results and release them later, in arrival order, each with its own data even when several of one kind pile up. A result whose callback is still unset when it is delivered is skipped quietly. Without a hold, delivery stays immediate. User info refreshes and exit requests are never held.

The listener methods are called by Java whenever the SDK has something to report, and each one decides on the spot whether the event survives. onInit, onLogin, onPay, onCharge and onLogout all begin by testing their ChannelAgent callback, and if it is null the event is gone. If it is set, the work is posted to the main thread and the callback runs as soon as that task does. The game has no say in between: it either has a callback registered and takes the result immediately, or it loses it.

That is awkward for a game that is loading a scene or has not wired its handlers yet. A charge result that arrives in that window is either dropped or delivered into half-built state. The game can clear a callback to avoid the second problem, but that just turns it into the first. What is missing is a third state, where events are accepted and kept.

Take an init result of "ok" that arrives while initCallback is null. Under the present lines onInit does nothing, and setting the callback a moment later changes nothing. With events held, onInit accepts "ok", the queued delivery waits, and if the game sets initCallback before calling ReleaseEvents, the callback receives "ok".

One option is to keep every event whose callback is null and deliver it when the callback appears. I decide against it as the default. These handlers only ever look at the callback, so nothing here learns the moment it gets set. It would also change what happens for a game that leaves a callback unset on purpose: a stale login could surface much later. An explicit pair, HoldEvents and ReleaseEvents, leaves that decision with the game and keeps the default as it is.

The condition at the top of each of the five handlers therefore becomes "callback set, or events held". With no hold in force it reduces to the same test as today, so an event with no callback is still dropped on arrival. Java may call from a thread other than Unity's main one, and the handlers read the hold flag there, so the flag is volatile.

The queue itself I keep on the main thread only, which avoids a lock. QueueEvent always posts a task, and it is that task that enqueues the delivery and then tries to deliver. Checking the flag again inside the task matters: an event posted just before HoldEvents but not yet run is also kept, so once HoldEvents returns on the main thread no further result reaches the game until release.

Ordering needs care at release. Suppose results A and B are held, and C has been posted but its task has not run when ReleaseEvents is called. If release posted A and B as fixed tasks and C ran its own delivery directly, C would overtake them. Instead every task delivers whatever is oldest. C's task enqueues C and delivers A, and the two tasks posted by release deliver B and then C. The order of the queue is the order the game sees.

I post one task per held event rather than looping over the queue inside a single one. If a callback throws, only its own task is affected, which is how separately posted events behave today. DeliverNextEvent also takes the entry off the queue before running it, so a failing callback is not called again with the same result.

Holding again before the release tasks have run is safe. Those tasks find the flag set and return, the events stay queued, and the next ReleaseEvents posts a task for each one still waiting. If quick hold and release calls leave more tasks than events, the extra ones find an empty queue and do nothing. The flag is a plain switch, not a counter, so one release ends the hold however many times it was requested, and the comment on HoldEvents says so.

Keeping several events exposes a weakness in how results are stored. The login task reads the static loginData when it runs, and the charge task does the same with chargeDate. If logins for accounts "a1" and "a2" both arrive before the main thread gets to them, both tasks deliver the "a2" object and "a1" is never seen. That window is short today, but with a hold it would be the normal case.

So onLogin and onCharge now capture the object in a local before queueing, and the same two logins deliver "a1" and then "a2". I leave the static fields and the lines that fill them alone, because the capture is enough and the field-by-field copying has nothing to do with this need. The initResult field does go: onInit can capture its own string parameter, and keeping the field would only preserve the overwriting. onPay already builds a local PayData, so only its condition and its posting change.

Each delivery has to test the callback again, because a held event may have been accepted with no callback at all. Login already does this second check; init, pay, charge and logout do not, and would fail on a null delegate. With the check in place, an event whose callback is still unset at delivery is dropped quietly. This also covers a callback that is cleared between arrival and delivery without any hold.

The logout overload that takes a Java object calls toString inside the posted task. Under a hold that would keep a Java reference alive for as long as the game likes, and the text would be read long after the event. I read the text on arrival, as the other handlers do with their Java fields, and pass it to the string overload, so both forms share one path. A null reason still reaches the callback as null. Refresh and exit requests keep posting directly: the first asks for current data and the second comes from a player who wants to leave, so neither gains from waiting.

ChannelAgent calls Init, Login, Charge, Pay and the rest with their present signatures, and none of those change. The two new methods are internal, so ChannelAgent will probably want to forward them before game code outside this assembly can use them. Tests should pin down immediate delivery without a hold, the drop when no callback is set and nothing is held, two held logins arriving in order with their own data, a late event not overtaking held ones on release, and a second hold keeping what has not yet been delivered.

@@ -4,10 +4,13 @@
  * listener registered on that same object. Most requests first push user info to Java through
  * OnUserInfoGet, which lets the game refresh ChannelAgent.UserData and then copies it across.
  * Incoming Java events become C# data objects that reach the callbacks stored on ChannelAgent,
- * always posted through ToMainThread.
+ * always posted through ToMainThread. Between HoldEvents and ReleaseEvents, results are kept in a
+ * queue instead of being delivered.
  */
 namespace Nirvana
 {
+    using System;
+    using System.Collections.Generic;
     using UnityEngine;
     internal static class AndroidChannelAgent
     {
@@ -17,20 +20,26 @@
         /// </summary>
         static AndroidJavaObject activity;
         /// <summary>
-        /// Latest result built by onLogin; the posted task reads this field when it runs, so it
-        /// delivers whatever the most recent onLogin stored, not a copy taken at post time.
+        /// Latest result built by onLogin; the queued delivery captures the object itself, so a
+        /// later onLogin that replaces this field does not change what is delivered.
         /// </summary>
         static LoginData loginData;
         /// <summary>
-        /// Latest result from onCharge, read by its posted task at run time in the same way as
+        /// Latest result from onCharge, captured by its queued delivery in the same way as
         /// loginData.
         /// </summary>
         static ChargeData chargeDate;
 
         /// <summary>
-        /// Kept so the main-thread task posted by onInit can read the result string.
-        /// </summary>
-        static string initResult;
+        /// True between HoldEvents and ReleaseEvents; volatile because the listener reads it on
+        /// whichever thread Java calls from.
+        /// </summary>
+        static volatile bool holdingEvents;
+
+        /// <summary>
+        /// Deliveries that have not run yet, oldest first; touched only on the main thread.
+        /// </summary>
+        static readonly Queue<Action> pendingEvents = new Queue<Action>();
 
 
         /// <summary>
@@ -41,7 +50,7 @@
 
         /// <summary>
         /// The outcome arrives later through onInit and is delivered only if an init callback was
-        /// set beforehand.
+        /// set beforehand or, while events are held, by the time they are released.
         /// </summary>
         internal static void Init()
         {
@@ -211,9 +220,61 @@
         }
 
         /// <summary>
+        /// Keeps init, login, pay, charge and logout results back until ReleaseEvents, even those
+        /// whose callback is not set yet. Call on the main thread; calls do not nest, so a single
+        /// ReleaseEvents ends the hold.
+        /// </summary>
+        internal static void HoldEvents()
+        {
+            holdingEvents = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and delivers the kept results in arrival order, each in its own
+        /// main-thread task. Call on the main thread.
+        /// </summary>
+        internal static void ReleaseEvents()
+        {
+            holdingEvents = false;
+            for (int i = pendingEvents.Count; i > 0; i--)
+            {
+                ToMainThread.PostTask(() =>
+                {
+                    DeliverNextEvent();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Every result passes through the queue, so a new one cannot overtake those still waiting
+        /// after a release.
+        /// </summary>
+        static void QueueEvent(Action deliver)
+        {
+            ToMainThread.PostTask(() =>
+            {
+                pendingEvents.Enqueue(deliver);
+                DeliverNextEvent();
+            });
+        }
+
+        static void DeliverNextEvent()
+        {
+            if (holdingEvents || pendingEvents.Count == 0)
+            {
+                return;
+            }
+
+            // Taken off the queue first, so a callback that throws is not run again.
+            Action deliver = pendingEvents.Dequeue();
+            deliver();
+        }
+
+        /// <summary>
         /// Java invokes these methods by name, possibly off Unity's main thread, so each handler
-        /// posts its work through ToMainThread.PostTask. An event that arrives while its
-        /// ChannelAgent callback is unset is dropped.
+        /// posts its work through ToMainThread.PostTask, results by way of QueueEvent. An event
+        /// that arrives while its ChannelAgent callback is unset is dropped, except that results
+        /// are kept while events are held.
         /// </summary>
         class ChannelAgentEventListener : AndroidJavaProxy
         {
@@ -224,12 +285,14 @@
 
             void onInit(string result)
             {
-                if (ChannelAgent.initCallback != null)
-                {
-                    AndroidChannelAgent.initResult = result;
-                    ToMainThread.PostTask(() =>
-                    {
-                        ChannelAgent.initCallback(AndroidChannelAgent.initResult);
+                if (ChannelAgent.initCallback != null || holdingEvents)
+                {
+                    QueueEvent(() =>
+                    {
+                        if (ChannelAgent.initCallback != null)
+                        {
+                            ChannelAgent.initCallback(result);
+                        }
                     });
                 }
             }
@@ -241,7 +304,7 @@
             /// </summary>
             void onLogin(AndroidJavaObject javaLoginData)
             {
-                if (ChannelAgent.loginCallback != null)
+                if (ChannelAgent.loginCallback != null || holdingEvents)
                 {
                     AndroidChannelAgent.loginData = new LoginData();
                     AndroidChannelAgent.loginData.AccountId = javaLoginData.Call<string>("GetAccountId");
@@ -258,11 +321,12 @@
                     AndroidChannelAgent.loginData.CustomArray = AndroidChannelAgent.loginData.SetCustomArray(customArray);
 
 
-                    ToMainThread.PostTask(() =>
+                    LoginData arrivedLogin = AndroidChannelAgent.loginData;
+                    QueueEvent(() =>
                     {
                         if (ChannelAgent.loginCallback != null)
                         {
-                            ChannelAgent.loginCallback(AndroidChannelAgent.loginData);
+                            ChannelAgent.loginCallback(arrivedLogin);
                         }
                     });
                 }
@@ -274,7 +338,7 @@
             /// </summary>
             void onPay(AndroidJavaObject javaPayData)
             {
-                if (ChannelAgent.payCallback != null)
+                if (ChannelAgent.payCallback != null || holdingEvents)
                 {
                     PayData payData = new PayData();
                     payData.SessionId = javaPayData.Call<string>("GetSessionId");
@@ -282,16 +346,19 @@
                     payData.Error = javaPayData.Call<string>("GetError");
                     payData.UserData = javaPayData.Call<string>("GetUserData");
 
-                    ToMainThread.PostTask(() =>
-                    {
-                        ChannelAgent.payCallback(payData);
+                    QueueEvent(() =>
+                    {
+                        if (ChannelAgent.payCallback != null)
+                        {
+                            ChannelAgent.payCallback(payData);
+                        }
                     });
                 }
             }
 
             void onCharge(AndroidJavaObject javaChargeData)
             {
-                if (ChannelAgent.chargeCallback != null)
+                if (ChannelAgent.chargeCallback != null || holdingEvents)
                 {
                     AndroidChannelAgent.chargeDate = new ChargeData();
                     AndroidChannelAgent.chargeDate.OpenId = javaChargeData.Call<string>("GetOpenId");
@@ -307,36 +374,40 @@
                     AndroidChannelAgent.chargeDate.OrderId = javaChargeData.Call<string>("GetOrderId");
                     AndroidChannelAgent.chargeDate.ProductId = javaChargeData.Call<string>("GetProductId");
                     AndroidChannelAgent.chargeDate.DynamicParams = javaChargeData.Call<string[]>("GetDynamicParams");
-                    ToMainThread.PostTask(() =>
-                    {
-                        ChannelAgent.chargeCallback(AndroidChannelAgent.chargeDate);
+                    ChargeData arrivedCharge = AndroidChannelAgent.chargeDate;
+                    QueueEvent(() =>
+                    {
+                        if (ChannelAgent.chargeCallback != null)
+                        {
+                            ChannelAgent.chargeCallback(arrivedCharge);
+                        }
                     });
                 }
             }
 
             /// <summary>
             /// The two overloads let Java report the reason as an object or as a string; here the
-            /// object is turned into text with its Java toString when the task runs, and null is
-            /// passed through.
+            /// object is turned into text with its Java toString on arrival, so no Java reference
+            /// is kept while events are held, and null is passed through.
             /// </summary>
             void onLogout(AndroidJavaObject reason)
             {
-                if (ChannelAgent.logoutCallback != null)
-                {
-                    ToMainThread.PostTask(() =>
-                    {
-                        ChannelAgent.logoutCallback(reason != null ? reason.Call<string>("toString") : null);
-                    });
+                if (ChannelAgent.logoutCallback != null || holdingEvents)
+                {
+                    onLogout(reason != null ? reason.Call<string>("toString") : null);
                 }
             }
 
             void onLogout(string reason)
             {
-                if (ChannelAgent.logoutCallback != null)
-                {
-                    ToMainThread.PostTask(() =>
-                    {
-                        ChannelAgent.logoutCallback(reason);
+                if (ChannelAgent.logoutCallback != null || holdingEvents)
+                {
+                    QueueEvent(() =>
+                    {
+                        if (ChannelAgent.logoutCallback != null)
+                        {
+                            ChannelAgent.logoutCallback(reason);
+                        }
                     });
                 }
             }
